Other scripts can learn when the camera rig comes on, but nothing tells them when it is switched off, so anything set up for the active view has to poll. Let them subscribe to the rig being turned off, and notify them only when it was actually on.

The rig announces only half of its life cycle. onCamRigEnabled is a public delegate field that interested scripts hook into, and the off-screen anchor controller already subscribes and unsubscribes with += and -=. Disable, by contrast, just sets container360 and containerVR inactive and returns. A script that parents something to the active camera, or positions it when the rig comes on, gets no matching moment to undo that work.

I want a counterpart with the same shape: a parameterless delegate type and a public field, invoked behind a null check. A UnityEvent or a C# event would be tidier in isolation, but two notifications on one class that are subscribed to in different ways would be awkward. Reusing the OnCamRigEnabled delegate type for the off signal would compile, yet it would read wrongly at the declaration, so a separate type is worth one line. Like the existing field, it can be overwritten by a plain assignment, and its summary should say so.

The notification should mean a change, not merely a call. Disable therefore has to read both activeSelf flags before clearing them. With the 360 container on and VR off, Disable today turns both off silently; afterwards it does the same and then notifies once. With both already off, it notifies nobody, so a second Disable in a row stays quiet. I use activeSelf rather than activeInHierarchy because the rig's own on state is what counts: if a parent object is inactive while containerVR is still flagged on, turning it off is still a real change.

The callback belongs after both SetActive calls, so subscribers see the rig already off, and one that calls Enable from the callback is not undone by the rest of Disable. Switching between modes through Enable does not count as turning off and raises nothing new. The header comment should mention the new behaviour. A test should pin down one notification after Enable(false) then Disable, none on a repeated Disable, both containers inactive inside the callback, and no failure without subscribers.

@@ -2,7 +2,8 @@
  * Switches between two camera containers, one holding a 360 mouse-look camera and one holding a VR
  * stereo renderer. Awake gathers component references from both containers and turns both off.
  * Enable turns exactly one on, refreshes the references and settles the audio listeners. It then
- * resets orientation, starts the screen fades and raises onCamRigEnabled. The remaining public
+ * resets orientation, starts the screen fades and raises onCamRigEnabled. Disable turns both off
+ * and raises onCamRigDisabled if either was on. The remaining public
  * methods forward to whichever referenced components exist, and a null reference is skipped.
  */
 using DG.Tweening;
@@ -33,6 +34,13 @@
     /// Public field invoked at the end of Enable; assigning with = replaces earlier subscribers.
     /// </summary>
     public OnCamRigEnabled onCamRigEnabled;
+
+    public delegate void OnCamRigDisabled();
+    /// <summary>
+    /// Public field invoked at the end of Disable if a container was on; assigning with = replaces
+    /// earlier subscribers.
+    /// </summary>
+    public OnCamRigDisabled onCamRigDisabled;
 
     private AudioListener audioListener360;
     private AudioListener audioListenerVR;
@@ -93,8 +101,16 @@
 
     public void Disable()
     {
+        // Read before the containers go off, so disabling a rig that is already off raises nothing.
+        bool wasEnabled = container360.activeSelf || containerVR.activeSelf;
+
         container360.SetActive(false);
         containerVR.SetActive(false);
+
+        if (wasEnabled && onCamRigDisabled != null)
+        {
+            onCamRigDisabled();
+        }
     }
 
     public void ResetOrientation()
